A food row lets the player slide up to every unit they own, even when the hero can only use part of that XP before reaching the cap. The surplus food is simply wasted. The owner of a row should be able to tell it, at setup or later, how much XP is still useful, and the slider should then stop at the number of units needed to reach that amount. If a new amount or a changed hero bonus makes the current choice too large, the row should reduce it and report the new count. Rows given no amount must behave as they do today.

Today the upper end of the slider is tied to one thing only: Setup assigns ownedFoodCount to sliderMenu.maxValue. Whatever the hero still needs plays no part, so the row offers every unit in the inventory. A player who owns 20 units worth 150 XP each can select all of them, and the selected-XP text offers 3000 XP even if the hero has room for 500. Nothing in the row says that most of it is lost.

The row is the right place to solve this, because it is the only piece that holds all the figures needed: the owned count, the slider, and the per-unit XP after hero bonuses. The dialog could correct the count inside its callback, but the handle would then sit at one number while the dialog used another. What the dialog does know, and the row cannot, is how much XP is still useful. So the row should accept that amount and translate it into units itself.

I take the amount as a nullable int, with null meaning no limit. A sentinel such as -1 is tempting, but a caller that subtracts selected XP from remaining XP can easily land slightly below zero, and that must mean that nothing more is useful, not that everything is allowed. As a trailing optional argument on Setup it leaves existing calls valid: the dialog calls Setup with a food, the targets and OnFoodValueChanged, and that keeps compiling with no limit in force. Because Setup always assigns the field, a pooled row cannot carry over the limit of the food it showed before.

An amount given only at setup is not enough. The dialog takes its rows from a pool and probably shows several foods at once, so choosing units in one row reduces what is useful in the others. A separate SetXpLimit lets the owner adjust a live row without calling Setup again, which would put the slider back to 0. Passing null there lifts the limit and restores the full owned range.

Converting XP to units has to round up. With 150 XP per unit and a limit of 500, whole division gives 3 units and 450 XP, which would leave the hero 50 short with no way to close the gap. A remainder therefore adds one unit, giving 4 units and 600 XP. The last unit may overshoot, but by less than one unit's worth. I use division plus a remainder check rather than adding the divisor minus one first, since that sum could overflow for a very large limit. The result is then capped by the owned count, so with only 2 units owned the slider still ends at 2.

Two values need care in that conversion. A limit of zero or less gives no selectable units, so the slider ends at 0. A per-unit XP of zero or less would either divide by zero or produce a meaningless count; no number of such units reaches the limit, so in that case I leave the owned count as the bound. The zero-limit check comes first, so a hero with no room gets nothing to select whatever the food is worth.

Order matters in Setup. The slider range is assigned before UpdateXpBaseValue runs, so at that moment xpBaseValue may still belong to the food a pooled row showed earlier. I keep the initial range at the owned count and narrow it straight after the per-unit XP is computed. The selection has just been set to 0 by then and the new bound is never negative, so narrowing in Setup cannot trigger the reduction step.

The bonus update is the less obvious case. OnHeroXpBonusUpdated refreshes the per-unit XP and the selected-XP text without telling the callback. Suppose the limit is 500, a unit gives 100 XP and 5 units are chosen. If a bonus raises the unit to 150, the present lines keep 5 units and show 750 XP. With the limit in force the bound drops from 5 to 4, the slider moves to 4, and the callback receives the food, 4 and 150. Without that report the dialog would go on holding 5. When the bound rises instead, the selection stays put and no report goes out.

For a row without a limit the bound always equals the owned count, so it never differs from the stored one and the slider is not touched after its initial assignment. The bonus update then stays silent exactly as before. The header comment states flatly that this method never fires the callback, so it has to name the new exception.

When a choice is reduced I move the handle before shrinking the range, then call OnSliderValueChanged explicitly. Setting currentValue may already notify the row by itself; that still has to be checked in the slider view. If it does, the callback hears the same count twice, which is probably harmless for a dialog that records a count per food. I store the new bound before touching the slider, so a callback that sets the same limit again returns at once.

Tests should pin down the 500 over 150 case ending at 4, an exact multiple such as 450 ending at 3, limits of 0 and below ending at 0, and a small owned count winning over the limit. They should also cover the bonus change from 100 to 150 with 5 chosen, checking both the slider and the reported count, and a limit lifted with null. The last one is an unlimited row, where a bonus update must still produce no callback.

@@ -3,8 +3,10 @@
  * unit, plus a slider choosing how many units to use. XP per unit comes from an attribute query
  * that starts at the food's base value and applies the given hero bonus targets. Each slider
  * change refreshes the count and selected-XP texts and reports the food, chosen count and per-unit
- * XP to the optional callback. OnHeroXpBonusUpdated recomputes per-unit XP and the texts but does
- * not fire the callback.
+ * XP to the optional callback. An optional XP limit, given to Setup or SetXpLimit, ends the slider
+ * at the number of units needed to reach that XP; the last unit may overshoot it.
+ * OnHeroXpBonusUpdated recomputes per-unit XP and the texts but does not fire the callback, unless
+ * the XP limit forces the chosen count down.
  */
 using UnityEngine;
 using System;
@@ -33,26 +35,33 @@
     private Action<DragonFoodCounterUnit, int, int> onSliderValueChangedCallback;
     private int ownedFoodCount;
     private int xpBaseValue;
+    private int? xpLimit; // null means no limit
+    private int selectableFoodCount;
 
     //----------------------------------------------------------------------
     // public functions
-    public void Setup(DragonFoodCounterUnit dragonFood, IndexedAttributeTarget[] indexedTargets, Action<DragonFoodCounterUnit, int, int> onSliderValueChangedCallback = null)
+    public void Setup(DragonFoodCounterUnit dragonFood, IndexedAttributeTarget[] indexedTargets, Action<DragonFoodCounterUnit, int, int> onSliderValueChangedCallback = null, int? xpLimit = null)
     {
         Clean();
 
         this.dragonFood = dragonFood;
         this.onSliderValueChangedCallback = onSliderValueChangedCallback;
+        this.xpLimit = xpLimit;
 
         ownedFoodCount = ItemStore.Instance.GetOwnedCount(dragonFood.id);
 
         sliderMenu.SetActionSource(this);
         sliderMenu.minValue = 0;
-        sliderMenu.maxValue = ownedFoodCount;
+        // Full range for now: the XP limit needs the per-unit XP, which is computed below.
+        selectableFoodCount = ownedFoodCount;
+        sliderMenu.maxValue = selectableFoodCount;
         sliderMenu.currentValue = 0;
 
         foodName.text = dragonFood.name;
 
         UpdateXpBaseValue(indexedTargets);
+
+        ApplyXpLimit();
 
         AssetStore.Instance.GetItemAssetAsync(gameObject, dragonFood.id, sprite =>
         {
@@ -80,9 +89,18 @@
             onSliderValueChangedCallback(dragonFood, clampedValue, xpBaseValue);
     }
 
+    // Changes how much XP is still useful; null lifts the limit. A choice that is now too
+    // large is reduced and reported to the callback.
+    public void SetXpLimit(int? xpLimit)
+    {
+        this.xpLimit = xpLimit;
+        ApplyXpLimit();
+    }
+
     public void OnHeroXpBonusUpdated(IndexedAttributeTarget[] indexedTargets)
     {
         UpdateXpBaseValue(indexedTargets);
+        ApplyXpLimit();
         UpdateSelectedXpText();
     }
 
@@ -99,6 +117,45 @@
         foodXp.text = xpBaseValue.ToString();
     }
 
+    private void ApplyXpLimit()
+    {
+        int newSelectableCount = GetSelectableFoodCount();
+        if (newSelectableCount == selectableFoodCount)
+            return;
+
+        selectableFoodCount = newSelectableCount;
+
+        // Move the handle before shrinking the range, then report the reduced count.
+        bool isSelectionTooHigh = sliderMenu.currentValue > selectableFoodCount;
+        if (isSelectionTooHigh)
+            sliderMenu.currentValue = selectableFoodCount;
+
+        sliderMenu.maxValue = selectableFoodCount;
+
+        if (isSelectionTooHigh)
+            OnSliderValueChanged(sliderMenu.currentValue);
+    }
+
+    private int GetSelectableFoodCount()
+    {
+        if (!xpLimit.HasValue)
+            return ownedFoodCount;
+
+        if (xpLimit.Value <= 0)
+            return 0;
+
+        // Units that give no XP can never reach the limit.
+        if (xpBaseValue <= 0)
+            return ownedFoodCount;
+
+        // Round up, so that the limit can actually be reached.
+        int neededCount = xpLimit.Value / xpBaseValue;
+        if (xpLimit.Value % xpBaseValue != 0)
+            neededCount++;
+
+        return Mathf.Min(ownedFoodCount, neededCount);
+    }
+
     private void UpdateSelectedXpText()
     {
         selectedXp.text = string.Format(new LocalizedString("{0} XP"), SelectedFoodXp);
